When the centipede retreats, the slot it leaves is not reliably filled. Enemies behind it only shift when the rear slot is already occupied, and the shift stops at the first empty slot. With the rear slot empty, nobody moves and the front can stay vacant. An inactive enemy can also be sent into the vacated slot ahead of active ones. After a retreat, the active enemies that stood behind it should close up from the slot it left, in their existing order, with inactive ones after them. Enemies ahead of it should stay put, and a full line-up of active enemies should end up as it does today.

The header promises that the enemy moves to the rearmost slot and the others shift forward to fill the gap. The code in Retreat never looks at the gap, though. It parents the enemy to slot 3 and then repairs whatever became overfilled, walking from slot 3 down to slot 1 and handing off child 0 of any slot that holds more than one child. The shift is driven by crowding at the back, not by the hole that was left.

Those two coincide when every slot behind the vacated one is occupied by an active enemy. Then the push from slot 3 travels one slot at a time until it lands in the hole. As soon as a slot in between is empty, the push is absorbed there and the real gap stays open. If slot 3 itself is empty, there is no push at all.

Take the simplest failing line-up: the retreating enemy in slot 0, active enemies A in 1 and B in 2, and nothing in 3. Today the enemy goes to slot 3, which then has one child, and slots 2 and 1 also have one child each. The childCount test fails three times, so A and B stay where they are and slot 0 is empty. What I want is A in slot 0, B in slot 1, slot 2 empty and the retreating enemy in slot 3.

The inactive branch goes wrong differently. Suppose the enemy is in 0, A and B are active in 1 and 2, and an inactive D is in 3. Slot 3 then holds D and the retreating enemy, D is child 0 and inactive, and the inner search skips occupied slots 2 and 1 and puts D in slot 0. A and B do not advance, so the front slot belongs to an enemy that is not active. With the new behaviour A takes 0, B takes 1 and D takes 2.

So the fix should start from the vacated slot. Before the enemy is reparented I need to know which slot it stands in, and which enemies stand behind that slot. Both have to be read first, because once SetParent has run the enemy's old position is no longer recorded anywhere in the hierarchy. After the move, the collected enemies are handed consecutive slots starting at the one that was left.

I considered keeping the cascade and starting it from the gap, moving everyone behind it exactly one slot forward. That cures the case with an empty rear slot, but not the one with the enemy in 0, slot 1 empty, A in 2 and B in 3. A uniform step gives A in 1 and B in 2, which is what happens today, and the front is still vacant. Packing from the vacated slot gives A in 0 and B in 1, which is what filling the gap ought to mean.

The consequence is that an active enemy can now advance more than one slot in a single retreat. I think that is right, since the alternative is a hole with active enemies behind it. The existing slide loop already brings child 0 of each slot ahead of the rear back to local x 0 over 0.25 seconds, whatever distance it starts from, so the longer move needs no separate animation.

Inactive enemies keep a slot but lose their claim on the front. They are placed after all active followers, each group in its front-to-back order. This can move an inactive one backwards: with the enemy in 0, D in 1, A in 2 and B in 3, today's result is D in 0, A in 1 and B in 2, while the new one is A in 0, B in 1 and D in 2. I keep activeSelf as the test for this, because it is the distinction the present loop already makes.

Enemies ahead of the vacated slot are not collected, so they are not reparented. If the enemy retreats from slot 2 with slot 0 empty, A in 1 and B in 3, B moves into 2 and A stays in 1, as it does now. I am deliberately not compacting the whole formation; an empty slot further forward is not something this retreat created. When the enemy already stands in the rear slot there is nothing behind it, and nobody shifts.

With one enemy per slot, the followers always fit between the vacated slot and slot 2, because there are as many of those slots as there are slots behind the gap. Should a slot ever hold an extra child, I cap the target at the slot just ahead of the rear. That keeps the retreating enemy alone at the back, and because active followers are placed first, any surplus inactive one arrives last.

The rear index now matters in several places, so I give it a name instead of repeating 3 and 2. The header and the comment above the slide need to describe the new rule, and the comments about cascading go away with the loop they explain. The effect tests pair this class with EnemyPattern.Ability, and that still holds: the class name and the ability handler's signature do not change, and neither does the way the retreat is armed.

Tests should set up slot layouts and check the parent of each enemy after the ability fires. The full active line-up pins the unchanged result: A, B and C from slots 1 to 3 end in 0 to 2. Beside it I would cover the empty rear slot, an empty slot in the middle, an inactive enemy at the back and one directly behind the retreating enemy, plus a retreat that starts from the rear slot.

@@ -1,13 +1,15 @@
 /*
  * Gives this enemy a one-time retreat. The first damage event that leaves it at or below 30% of
  * max HP swaps its queued patterns for a single ability pattern. When an ability fires, the enemy
- * moves itself to the rearmost enemy slot and the other enemies shift forward to fill the gap.
+ * moves itself to the rearmost enemy slot and the enemies that stood behind it close up from the
+ * slot it left, active ones first and inactive ones after them. Enemies ahead of it stay put.
  * RetreatCheck arms the retreat from the damage handler, Retreat runs from the ability handler,
  * and isRetreat keeps the switch from being armed twice.
  */
 using DG.Tweening;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CentipedeWithAWomansFaceAbility : EnemyAbilityBase
@@ -20,6 +22,9 @@
 
     [SerializeField]
     private ParticleSystem retreatEff;
+
+    // Index of the rearmost enemy slot. Slot 0 is the front.
+    private const int RearSlot = 3;
 
     bool isRetreat;
 
@@ -52,6 +57,18 @@
         }
     }
 
+    // Slot this enemy stands in now. Anything not found ahead of the rear counts as the rear slot.
+    int FindOwnSlot()
+    {
+        for (int i = 0; i < RearSlot; i++)
+        {
+            if (_selfEnemy.transform.parent == _battleSystem.EnemyParent[i])
+                return i;
+        }
+
+        return RearSlot;
+    }
+
     void Retreat()
     {
         _selfEnemy.SpriteController.SetSkillIndex(1);
@@ -61,38 +78,16 @@
 
         _selfEnemy.SkillDelayCoroutine(1f);
 
-        // SetParent appends this enemy as the last child of slot 3, so that slot's earlier
-        // occupant stays at child 0 and is the one shifted forward below.
-        _selfEnemy.transform.SetParent(_battleSystem.EnemyParent[3]);
+        // Both are read before this enemy moves, while its old slot can still be found.
+        int vacatedSlot = FindOwnSlot();
+        List<Transform> followers = CollectFollowers(vacatedSlot);
 
-        // Walks slots 3 down to 1, and any slot holding two children hands off its child 0. An
-        // active child moves one slot forward. An inactive one goes to the nearest empty slot
-        // ahead of it. Each move can overfill the next slot, so the shift cascades toward slot 0.
-        for (int i = 3; i > 0; i--)
-        {
-            if (_battleSystem.EnemyParent[i].childCount > 1)
-            {
-                if (_battleSystem.EnemyParent[i].GetChild(0).gameObject.activeSelf)
-                {
-                    _battleSystem.EnemyParent[i].GetChild(0).SetParent(_battleSystem.EnemyParent[i - 1]);
-                }
-                else
-                {
-                    for (int n = 1; n <= i; n++)
-                    {
-                        if (_battleSystem.EnemyParent[i - n].childCount == 0)
-                        {
-                            _battleSystem.EnemyParent[i].GetChild(0).SetParent(_battleSystem.EnemyParent[i - n]);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        _selfEnemy.transform.SetParent(_battleSystem.EnemyParent[RearSlot]);
+        CloseRanks(vacatedSlot, followers);
 
-        // Slides the front enemy of slots 2 to 0 back to local x 0. The retreating enemy takes
-        // 0.5s instead and raises isEnemyChangedPos only once its move completes.
-        for (int i = 2; i >= 0; i--)
+        // Slides the first enemy of each slot ahead of the rear back to local x 0. The retreating
+        // enemy takes 0.5s instead and raises isEnemyChangedPos only once its move completes.
+        for (int i = RearSlot - 1; i >= 0; i--)
         {
             if (_battleSystem.EnemyParent[i].childCount > 0)
                 _battleSystem.EnemyParent[i].GetChild(0).DOLocalMoveX(0, 0.25f);
@@ -102,6 +97,37 @@
         {
             _battleSystem.isEnemyChangedPos = true;
         });
+    }
+
+    // Enemies standing behind the given slot, front to back, with the inactive ones moved to the end.
+    List<Transform> CollectFollowers(int slot)
+    {
+        var followers = new List<Transform>();
+        var inactive = new List<Transform>();
+
+        for (int i = slot + 1; i <= RearSlot; i++)
+        {
+            foreach (Transform child in _battleSystem.EnemyParent[i])
+            {
+                if (child.gameObject.activeSelf)
+                    followers.Add(child);
+                else
+                    inactive.Add(child);
+            }
+        }
+
+        followers.AddRange(inactive);
+        return followers;
+    }
+
+    // Hands out consecutive slots from the vacated one, never the rear slot itself.
+    void CloseRanks(int vacatedSlot, List<Transform> followers)
+    {
+        for (int i = 0; i < followers.Count; i++)
+        {
+            int slot = Mathf.Min(vacatedSlot + i, RearSlot - 1);
+            followers[i].SetParent(_battleSystem.EnemyParent[slot]);
+        }
     }
 
     protected override void UpdateDescriptionText()
